The level-mission button never tells the player how close they are to the current target level. It also does not react when the player levels up while it is on screen: a player who reaches the target keeps looking at a disabled button until something else redraws it.

Let a layout optionally show the player's level against the target, for example "17 / 30", never reading past the target and gone once the final target has been applied. Make the button follow level changes while it is open, without cutting a running click animation short. Layouts that do not set up the new display must keep working.

The redraw in OnLevelMissionInfo fills in the reward text and the target icon, and then enables the button by comparing MyInfo.Instance.Level with info.targetLevel. The player's own level decides the outcome but is never displayed there. Someone at level 17 with a target of 30 gets a reward, an icon and a disabled button, and has to work out the distance from some other part of the screen.

The second gap is timing. The comparison is only made when a redraw happens, and the header comment names the occasions: a mission update, OnEnable, and the end of a click. Update exists but its body is empty, so nothing here notices a level gained while the object stays active. If a player goes from 29 to 30 with a target of 30, the button remains as it was drawn at 29. Probably a mission update from the server sometimes hides this, but I do not want to depend on one arriving with every level-up.

These belong together. A progress text that stays on "29 / 30" after the player reaches 30 would be worse than no text, and a text that moves to "30 / 30" beside a button that is still disabled would look broken. So I want the label and the enabled state to come from the same redraw, triggered by the same level change, rather than giving the label a refresh path of its own.

For the label I add a serialized UILabel named progress with a null default. Existing layouts have nothing assigned to it, so both places that touch it check for that first; here the missing reference is the supported way of leaving the display out. The text comes from a private format string, "{0} / {1}", which keeps the layout of the text in one spot. I considered appending the level to the reward label instead, but that would alter what every current layout shows and give nobody a choice.

For noticing the change, I remember the level used by the last redraw in drawnLevel and compare it in Update. An event raised on level-up would be neater, but I know of none on MyInfo that I could safely rely on, and one integer comparison per frame is cheap. Redrawing on every frame would also work, yet it would rebuild strings and restart decisions about the animation for no reason, so the comparison guards the call. I store the value in OnLevelMissionInfo itself, so that every kind of redraw brings it up to date, not just the ones Update starts.

Where that assignment sits matters. The branch for an applied level of 50 returns early, so I place it ahead of that check. If it came after, a player who has finished the missions and then gains a level would never have drawnLevel updated, and Update would redraw on each frame from then on. With the assignment first, such a level-up costs one extra redraw that ends in the same disabled state.

The click animation needs care. A click plays its clip to the end before the mission is applied, and a redraw with the button enabled plays the active clip, which would take over from the click clip and let the apply step run early. Update therefore returns while "lvMission.click" is playing. Nothing is lost by waiting: the click sequence redraws when it finishes, and if the level still differs after that, the next Update picks it up.

The displayed level is capped with Mathf.Min. At level 35 with a target of 30, an uncapped text would read "35 / 30", which looks like a mistake; capped, it reads "30 / 30" and the button is enabled because 35 >= 30. At level 17 the cap has no effect and the label shows "17 / 30". The cap touches only the text, and the enabling comparison keeps using the real level.

After the final target there is nothing left to progress towards, so SetToDisableLvMission hides the label's object along with the animation object, while the overlay comes on. DrawProgress switches the label back on in the ordinary path, so its visibility follows the mission data whatever state the layout was saved in. The header comment also has to mention the redraw from Update and the optional label, or it would describe only part of the behaviour.

A test should pin down the move from 29 to 30 with a target of 30 while the object stays active: the text goes from "29 / 30" to "30 / 30" and the button becomes enabled without a mission update. It should also cover level 35 against 30, a level gained during the click clip, a level gained after 50 has been applied with the label still hidden, and a layout with no label assigned, where the button still follows the level and nothing throws.

@@ -1,9 +1,11 @@
 /*
  * Drives a level-mission button: checkboxes mark the current target level, labels show its reward
  * and sprite, and an animation plays once the player's level reaches the target. Awake subscribes
- * to level mission updates and OnEnable redraws from the current data. A click plays the click
- * animation to its end, then asks for the mission to be applied and redraws. After the final
- * target is applied the button stays disabled under an overlay.
+ * to level mission updates, OnEnable redraws from the current data, and Update redraws when the
+ * player's level has changed since the last redraw. An optional label shows that level against
+ * the target. A click plays the click animation to its end, then asks for the mission to be
+ * applied and redraws. After the final target is applied the button stays disabled under an
+ * overlay and the optional label is hidden.
  */
 using System.Collections;
 using DrareVo.Common;
@@ -28,6 +30,22 @@
 
     [SerializeField]
     private GameObject disable = null;
+
+    /// <summary>
+    /// Optional label for the player's level against the target; leave it unassigned to show none.
+    /// </summary>
+    [SerializeField]
+    private UILabel progress = null;
+
+    /// <summary>
+    /// Format for the progress label; level 17 with target 30 gives "17 / 30".
+    /// </summary>
+    private string progressFormat = "{0} / {1}";
+
+    /// <summary>
+    /// Player level used by the last redraw; Update compares against it to notice a change.
+    /// </summary>
+    private int drawnLevel;
 
     private UIButton button;
 
@@ -65,6 +83,15 @@
 
     private void Update()
     {
+        if (MyInfo.Instance.Level == drawnLevel)
+            return;
+
+        // A redraw would replace the click clip and let the apply request run early, so wait for
+        // the clip to end.
+        if (levelAni.IsPlaying("lvMission.click"))
+            return;
+
+        OnLevelMissionInfo(ContentsInfo.Instance.LevelMissionInfoData);
     }
 
     void OnClick()
@@ -96,6 +123,20 @@
         CommonTools.SetButtonEnable(button, false);
         levelAni.gameObject.SetActive(false);
         this.disable.SetActive(true);
+
+        // No target is left to progress towards.
+        if (progress != null)
+            progress.gameObject.SetActive(false);
+    }
+
+    private void DrawProgress(LevelMissionInfo info)
+    {
+        if (progress == null)
+            return;
+
+        // The level is capped at the target, so level 35 with target 30 reads "30 / 30".
+        progress.text = string.Format(progressFormat, Mathf.Min(drawnLevel, info.targetLevel), info.targetLevel);
+        progress.gameObject.SetActive(true);
     }
 
     private void OnLevelMissionInfo(LevelMissionInfo info)
@@ -112,6 +153,10 @@
         targetLevel.spriteName = string.Format(sprName, info.targetLevel);
         targetLevel.MakePixelPerfect();
 
+        // Stored before the return below, so Update does not redraw every frame after the final
+        // target.
+        drawnLevel = (int)MyInfo.Instance.Level;
+
         // Once level 50 has been applied, the button stays disabled with the overlay, and the
         // return skips re-enabling.
         if (info.lastApplyLevel == 50)
@@ -119,6 +164,8 @@
             SetToDisableLvMission();
             return;
         }
+
+        DrawProgress(info);
 
         CommonTools.SetButtonEnable(button, MyInfo.Instance.Level >= info.targetLevel);
         // The animation object is shown only while the button is enabled, and plays its active
